When the home form tests fail, they say almost nothing about why. The offline test runs the real program out of process but discards everything it prints, and never records what the key-sending helper did. So a timeout or a wrong exit code leaves nothing to go on. That test also assumes the config holds the expected port text, and silently runs against the live database if it does not. The first test dies with a bare cast error when there are no sales today. Failures should explain themselves.

The first test reads two sums straight from the Oracle database and compares their difference, formatted as currency, with the text of `lblValorTotal`. The sales sum comes from `SUM(TPED_VALOR_TOTAL_PEDIDO)` with no `NVL`. Its comment already admits that the decimal cast needs a non-null sum. On a day with no matching orders the cell holds `DBNull`, and `(decimal)` on it throws an `InvalidCastException`. The failure then reads as a type problem inside the test, not "there are no sales today". Someone on a fresh database, or early in the morning, sees "Specified cast is not valid" and has to reverse-engineer the cause.

When the label comparison fails, `Assert.Equal` shows only the two formatted strings. Nobody can tell whether the sales or the returns side disagrees with the form. Writing the two raw sums and the expected text to the test output puts the ingredients of the expectation next to the failure.

The same test checks every store toggle with `Assert.All(lojas, l => Assert.True(l.Checked))`. `Assert.All` reports the index of the failing item. The index only means something if you remember the caption order asserted just above, so I want the message to name the store's caption.

The third test is where diagnostics matter most. It copies the build output to a temporary folder and starts `mono DashBoard.exe` with `UseShellExecute = false`. It then loops, sending Return through `xdotool` to a window titled exactly `Offline` until the program exits or 60 seconds pass. Standard output and standard error are not redirected, so whatever the program or Mono prints is lost. That includes a missing assembly, an unhandled exception before the dialog appears, or a connection message. The `xdotool` runs are fire-and-forget: their exit codes are never read, and a run killed after ten seconds leaves no trace. If the test fails with "O programa não encerrou." or with `Assert.Equal(1, programa.ExitCode)` showing 0, there is no record of whether the dialog was ever found.

There is also a silent precondition. The config copy is built with `Replace("(PORT = 5432)", "(PORT = 5439)")`. `string.Replace` does nothing when the pattern is absent, for example if the connection string uses another port or different spacing. The copied program then reaches the real database, probably succeeds, and exits with something other than 1. The test fails on the exit code with no hint that the port was never closed. I will assert that the config contains `(PORT = 5432)` before writing the copy. That adds a check rather than loosening one, and it turns a confusing failure into a direct one.

For the output itself, xUnit's idiomatic channel is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, which is probably already referenced through the xunit 2 packages, given that the file uses `Assert.All` and `[Fact]`. Its text is attached to the test result, failing or not. The alternatives the code suggests are worse. Packing everything into assertion messages would mean rewriting `Assert.Equal(1, programa.ExitCode)` as a boolean assertion, changing how that check reports. Writing to `Console` is usually swallowed by the runner. So I add a constructor taking the helper and keep every existing assertion as it is.

The output helper is not safe to call from background threads, or after the test has finished. The redirected streams are read with `OutputDataReceived` and `ErrorDataReceived`, which fire on thread-pool threads. So those handlers only append to a `StringBuilder` under a lock, prefixed with `[stdout]` or `[stderr]`. The `xdotool` loop appends to the same builder, one line per attempt. Each line carries the attempt number and either the helper's exit code or a note that it hung and was killed. The builder is flushed to the helper once, in the `finally` block, on the test thread.

Ordering in the `finally` matters. A still-running program is killed as before, and then `programa.WaitForExit()` is called without a timeout. On .NET that overload also waits for the asynchronous readers to reach end of stream, so the last lines the program printed are in the builder before it is written out. After that the exit code is logged, and then the temporary folder is deleted as before. If the program printed nothing, I write an explicit line saying so, so that silence is distinguishable from a missing log.

Redirecting the streams has one risk: a process can block when a pipe fills up. `BeginOutputReadLine` and `BeginErrorReadLine` are called right after `Process.Start`, before the loop. The pipes are drained continuously, so this cannot happen. The handlers are attached before reading begins, so no early line is missed.

Two examples. Suppose the database has no order with `TPED_STATUS_PEDIDO = 'MA'` dated today. Today the first test throws `InvalidCastException` at the cast. With the change, `Assert.False(somaHoje is DBNull, ...)` fails with a Portuguese message saying there is no sale today and the test needs at least one. Now suppose the sales sum is 1500 and returns are 200. The output shows "Vendas de hoje: 1500; devoluções: 200; esperado no rótulo:" followed by 1300 formatted with "C". The label assertion itself is unchanged.

For the offline test, take a config whose data source says `(PORT = 1521)`. Today the copy keeps 1521, and the program may connect and exit with 0. The failure reads "Expected: 1, Actual: 0". With the change, `Assert.Contains("(PORT = 5432)", config)` fails before anything is launched. Now suppose Mono cannot load a DevExpress assembly in the copy. The program would print the exception on stderr and exit with a non-1 code. That text now appears in the test output under `[stderr]`, along with any `[xdotool]` attempts that ran.

I keep the existing comments truthful. The comment on the decimal cast now says the null sum is checked explicitly. The loop comment mentions that each attempt is recorded. The `finally` comment explains the unbounded wait for the output. The second test, which calls `BuscarNomeFantasia` with a null fantasy name, already reports its value through `Assert.Equal`, so it needs nothing. The new `using System.Text;` and `using Xunit.Abstractions;` are the only imports required.

@@ -10,14 +10,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DashBoard.Tests
 {
     public class HomeTests
     {
+        // Text written here is attached to the test result, so failures carry the values and the
+        // program output that explain them.
+        private readonly ITestOutputHelper saida;
+
+        public HomeTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
         [Fact]
         public void AbreComAsLojasDoProtonNoMenuAVersaoNaBarraEOsDadosDeHoje()
         {
@@ -29,7 +40,7 @@
                 Assert.Equal(new[] { "Loja Matriz", "Loja Salvador", "Loja Feira de Santana" }, lojas.Select(l => l.Caption));
                 // Every store starts checked, which is why the total below sums all stores with no
                 // store filter.
-                Assert.All(lojas, l => Assert.True(l.Checked));
+                Assert.All(lojas, l => Assert.True(l.Checked, "A loja " + l.Caption + " começou desmarcada."));
 
                 Assert.Equal("varejo", Tela.Controle<PictureEdit>(frm, "pictureEditLogo").ToolTip);
                 Assert.NotNull(Tela.Controle<PictureEdit>(frm, "pictureEditLogo").Image);
@@ -39,12 +50,16 @@
                 // in both queries.
                 Assert.True(Tela.Controle<CheckButton>(frm, "btnHoje").Checked);
                 Assert.Equal(DateTime.Today, Tela.Controle<DateEdit>(frm, "dtpStartDate").DateTime);
-                // The decimal cast needs a non-null sum, so at least one matching order must exist
-                // today; the returns query wraps its sum in NVL, so a day with no returns gives 0.
-                decimal hoje = (decimal)Tela.Proton(@"SELECT SUM(TPED_VALOR_TOTAL_PEDIDO) FROM TPED_PEDIDO_VENDA
+                // The sales sum has no NVL, so a day without a matching order gives DBNull; that is
+                // checked explicitly before the decimal cast. The returns query wraps its sum in
+                // NVL, so a day with no returns gives 0.
+                object somaHoje = Tela.Proton(@"SELECT SUM(TPED_VALOR_TOTAL_PEDIDO) FROM TPED_PEDIDO_VENDA
                     WHERE TPED_DATA_EMISSAO = TRUNC(SYSDATE) AND TPED_STATUS_PEDIDO = 'MA' AND TPED_NATUREZA_MOVIMENTACAO = 'VM'").Rows[0][0];
+                Assert.False(somaHoje is DBNull, "Nenhuma venda 'MA'/'VM' emitida hoje no Próton; o teste precisa de ao menos uma.");
+                decimal hoje = (decimal)somaHoje;
                 decimal devolucoes = (decimal)Tela.Proton(@"SELECT NVL(SUM(TMOV_VALOR_TOTAL), 0) FROM TMOV_EXTRA WHERE TMOV_DATA_DOCUMENTO = TRUNC(SYSDATE)
                     AND TMOV_NATUREZA_MOVIMENTACAO = 'DC' AND TMOV_ESTADO_MOVIMENTACAO = 'CL' AND TMOV_APENAS_IMPRESSAO = 'N'").Rows[0][0];
+                saida.WriteLine("Vendas de hoje: " + hoje + "; devoluções: " + devolucoes + "; esperado no rótulo: " + (hoje - devolucoes).ToString("C"));
                 // The label shows sales minus returns as currency, e.g. 1500 in sales and 200 in
                 // returns give 1300 formatted with "C" in the current culture.
                 Assert.Equal((hoje - devolucoes).ToString("C"), Tela.Controle<LabelControl>(frm, "lblValorTotal").Text);
@@ -78,39 +93,64 @@
             string pasta = Path.Combine(Path.GetTempPath(), "dashboard-offline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             Process programa = null;
+            // Program output and xdotool attempts are collected here from any thread and written
+            // to the test output once, in finally.
+            var log = new StringBuilder();
             try
             {
+                saida.WriteLine("Cópia do programa em " + pasta);
                 // Every DLL beside the test assembly is copied, plus DashBoard.exe, which must sit
                 // in the same output folder.
                 foreach (var arquivo in Directory.GetFiles(origem, "*.dll").Concat(new[] { Path.Combine(origem, "DashBoard.exe") }))
                     File.Copy(arquivo, Path.Combine(pasta, Path.GetFileName(arquivo)));
                 // The copy's config is the test host's own config with port 5432 replaced by 5439,
-                // so only the database port changes.
-                File.WriteAllText(Path.Combine(pasta, "DashBoard.exe.config"),
-                    File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("(PORT = 5432)", "(PORT = 5439)"));
+                // so only the database port changes. The port text must be there, or the copy would
+                // silently keep talking to the real database.
+                string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                Assert.Contains("(PORT = 5432)", config);
+                File.WriteAllText(Path.Combine(pasta, "DashBoard.exe.config"), config.Replace("(PORT = 5432)", "(PORT = 5439)"));
                 // MONO_IOMAP=all makes Mono ignore file name case and path separators, and LANG
-                // sets a Brazilian Portuguese locale.
-                var inicio = new ProcessStartInfo("mono", "DashBoard.exe") { WorkingDirectory = pasta, UseShellExecute = false };
+                // sets a Brazilian Portuguese locale. Both output streams are captured for the log.
+                var inicio = new ProcessStartInfo("mono", "DashBoard.exe") { WorkingDirectory = pasta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
                 inicio.EnvironmentVariables["LANG"] = "pt_BR.UTF-8";
                 programa = Process.Start(inicio);
+                programa.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("[stdout] " + e.Data); };
+                programa.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("[stderr] " + e.Data); };
+                programa.BeginOutputReadLine();
+                programa.BeginErrorReadLine();
 
                 // A caixa "Offline" aparece; Enter responde OK (repetido até ela já aceitar a tecla).
                 var fim = DateTime.Now.AddSeconds(60);
                 // Each pass waits up to one second for exit, then sends Return to a window titled
                 // exactly Offline; an xdotool run stuck over ten seconds is killed so the
-                // 60-second deadline still holds.
+                // 60-second deadline still holds. Every attempt and its outcome goes to the log.
+                int tentativas = 0;
                 while (!programa.WaitForExit(1000) && DateTime.Now < fim)
+                {
+                    tentativas++;
                     using (var xdotool = Process.Start("xdotool", "search --name ^Offline$ windowfocus --sync key Return"))
-                        if (!xdotool.WaitForExit(10000)) xdotool.Kill();
+                    {
+                        bool saiu = xdotool.WaitForExit(10000);
+                        if (!saiu) xdotool.Kill();
+                        lock (log) log.AppendLine("[xdotool] tentativa " + tentativas + (saiu ? ": código " + xdotool.ExitCode : ": travou e foi encerrado"));
+                    }
+                }
                 Assert.True(programa.HasExited, "O programa não encerrou.");
                 Assert.Equal(1, programa.ExitCode);
             }
             finally
             {
                 // Kills a program still running so it doesn't outlive the test before its folder
-                // is removed.
-                if (programa != null && !programa.HasExited) programa.Kill();
+                // is removed. Waiting with no timeout also drains the redirected output, so the
+                // log holds the program's last lines before it is written out.
+                if (programa != null)
+                {
+                    if (!programa.HasExited) programa.Kill();
+                    programa.WaitForExit();
+                    lock (log) saida.WriteLine(log.Length == 0 ? "O programa não escreveu nada." : log.ToString());
+                    saida.WriteLine("Código de saída: " + programa.ExitCode);
+                }
                 Directory.Delete(pasta, true);
             }
         }
